When one placement is derived from another, the rule that the source width and height trade places at a quarter or three-quarter turn is spelled out twice: once where the new size is computed and once where the second shape is resized. The two copies could drift apart and leave size and shape disagreeing. State the rule once, with every result staying exactly as it is today.

ApplySize and ApplyOffset both need the source's dimensions as they apply after the first shape's turn. Each asks IsAngleWithin about FirstShape.Zoom and then branches into two nearly identical bodies, one reading source.Height before source.Width and the other the reverse. ApplySize multiplies the pair by GetScaleX and GetScaleY to fill Width and Height, while ApplyOffset hands the pair unscaled to SecondShape.ScaleSize. The only thing the branches decide is which source value plays the part of width, yet that decision is buried in four assignments and two calls. If someone changes the condition or the order in one method and misses the other, the second shape gets resized one way while the placement's own size is computed the other way, and nothing would flag it.

I want the swap decision in one private method, GetTurnedSize, that takes the source and returns the pair. Both methods then have a single straight path: obtain the pair, then use it. The existing summary about the quarter and three-quarter turn describes precisely this method, so it belongs above it and no longer above ApplySize. I considered letting ApplyOffset reuse the Width and Height that ApplySize computes, but those already carry the GetScaleX and GetScaleY factors, so ScaleSize would receive different numbers. Sharing only the unscaled pair avoids that.

The pair comes back through two out parameters of type double. A SizeF would look tidier, but it holds floats and would round the values before the multiplication, which could shift results slightly. With doubles, the same operands reach the same multiplications and the same ScaleSize call. In ApplyOffset I fetch the pair after the Translate call, where the angle test stands now, so the sequence of operations on the second shape is kept.

Take a source with Width 3 and Height 2, and a first shape whose GetScaleX gives 1.5 and GetScaleY gives 2. If IsAngleWithin returns true, the present code sets Width to 2 times 1.5, which is 3, and Height to 3 times 2, which is 6, and calls ScaleSize with 2 and 3. The shared method yields 2 and 3 for that case, so all four numbers come out the same. If it returns false, Width is 4.5, Height is 4 and ScaleSize receives 3 and 2, again identical both ways.

A test should use a source whose width and height differ, since a square one hides a wrong swap, and should use unequal scale factors so that a factor applied to the wrong axis shows up too. It should cover one turned and one unturned first shape and check both the placement's size and the second shape's. PlacementStack derives its items through Clone, which is probably the natural entry point for such a test, as the methods involved here are private. No caller needs to change.

@@ -211,18 +211,20 @@
 	/// <summary>
 	/// At a quarter or three-quarter turn the source width and height are swapped.
 	/// </summary>
+	private void GetTurnedSize(Placement source, out double turnedWidth, out double turnedHeight)
+	{
+		bool swapped = this.IsAngleWithin(this.FirstShape.Zoom);
+		turnedWidth = swapped ? source.Height : source.Width;
+		turnedHeight = swapped ? source.Width : source.Height;
+	}
+
 	private void ApplySize(Placement source)
 	{
-		if (this.IsAngleWithin(this.FirstShape.Zoom))
-		{
-			this.Width = source.Height * this.FirstShape.GetScaleX();
-			this.Height = source.Width * this.FirstShape.GetScaleY();
-		}
-		else
-		{
-			this.Width = source.Width * this.FirstShape.GetScaleX();
-			this.Height = source.Height * this.FirstShape.GetScaleY();
-		}
+		double turnedWidth;
+		double turnedHeight;
+		this.GetTurnedSize(source, out turnedWidth, out turnedHeight);
+		this.Width = turnedWidth * this.FirstShape.GetScaleX();
+		this.Height = turnedHeight * this.FirstShape.GetScaleY();
 	}
 
 	private void ApplyOffset(Placement source)
@@ -230,14 +232,10 @@
 		PointF center = this.SecondShape.GetCenter();
 		PointF moved = source.WorldMatrix.ᜀ(center);
 		this.SecondShape.Translate(moved.X - center.X, moved.Y - center.Y);
-		if (this.IsAngleWithin(this.FirstShape.Zoom))
-		{
-			this.SecondShape.ScaleSize(source.Height, source.Width);
-		}
-		else
-		{
-			this.SecondShape.ScaleSize(source.Width, source.Height);
-		}
+		double turnedWidth;
+		double turnedHeight;
+		this.GetTurnedSize(source, out turnedWidth, out turnedHeight);
+		this.SecondShape.ScaleSize(turnedWidth, turnedHeight);
 	}
 
 	/// <summary>
